The cannon's burst timing depends on the frame rate. Only one shot can leave per frame, so whenever a frame runs longer than the 0.03 s step, the sweeps stretch out, the 0.1 s gaps between sweeps vanish, and the shots fall further and further behind the times they are stamped with. The pause between bursts is also counted from whichever frame fired the last shot, not from when that shot was due. Every shot of a burst should leave at its scheduled time, whatever the frame rate, without an endless backlog after the cannon has been inactive.

Today Update checks once whether itsFireTime has passed. If it has, it fires a single shot through itsBulletManager.SingleShot, passing itsFireTime as the shot's time, and then moves the schedule forward: by 0.03 s inside a sweep, by 0.1 s between sweeps, and at the end of the fifth sweep to UnityEngine.Time.time + itsInterval. The comment above the call says this on purpose: slow frames delay shots rather than skip them. That trade is the problem. The schedule steps are fixed, but the number of steps taken per frame is capped at one. So as soon as a frame lasts longer than 0.03 s, the cannon can no longer keep up.

Take a frame that covers T0 to T0+0.1 with itsFireTime at T0. The present code fires the shot due at T0 and leaves itsFireTime at T0+0.03, which is already in the past. The next frame fires that one, and so on. The shots due at T0+0.03, T0+0.06 and T0+0.09 all leave one frame apart, each later than its stamp. Over a sweep the lag grows. When the 0.1 s gap comes, itsFireTime is still behind the clock, so the gap is swallowed and the next sweep starts on the very next frame. The burst spans 1.0 s on paper: five sweeps of four 0.03 s steps, plus four 0.1 s gaps. At 20 frames a second, its 25 shots need 25 frames, so it actually spans 1.2 s and has no visible gaps. Since each shot still carries its old scheduled time, the manager probably places the late ones as if they had left on time, which distorts the pattern further.

The end of the burst has a related drift. itsFireTime = UnityEngine.Time.time + itsInterval measures the wait from the frame that happened to fire the last shot. Suppose itsInterval is 3 and the last shot was due at T1 but its frame ran at T1+0.04. The next burst is then due at T1+3.04 rather than T1+3. Every burst adds up to a frame of extra delay, so the cadence depends on frame rate too.

The fix is to fire every shot that has fallen due in the current frame. I read the clock once into a local, aNow, and turn the if into a while on itsFireTime < aNow. Each shot is still stamped with its own itsFireTime, as it is today. In the frame from T0 to T0+0.1, the new loop fires the shots at T0, T0+0.03, T0+0.06 and T0+0.09, then stops, because T0+0.12 is not below aNow. The body keeps its indentation and its index and sweep logic. The existing comment about indexes 0 to 3 and counts 0 to 3 stays true.

I also considered keeping the single shot and dropping overdue shots to catch the schedule up. That would lose bullets from the pattern, which is worse than the present lag. Another option was shrinking the steps to suit the frame time, but the fixed 0.03 s and 0.1 s spacing is the pattern itself. Looping over due shots keeps both the count of 25 and the spacing.

With a loop, the end-of-burst step matters more, because it decides whether the loop can end. I change it to itsFireTime += itsInterval, so the wait runs from the burst's last scheduled shot. Plain addition is not safe, though. If the cannon has been inactive for a long time, Time.time has run on while Update was not called. Then itsFireTime + itsInterval may still be in the past, and the loop would fire every missed burst in one frame. So when the advanced time is still below aNow, I start the wait afresh from aNow. That is what the present code always does, so long gaps behave as they do now.

Termination needs care for odd intervals. Every pass inside a burst moves itsFireTime forward by 0.03 or 0.1. At the end of a burst, either itsFireTime lands at or after aNow, or the resync sets it there. With an itsInterval of zero or below, itsFireTime + itsInterval is below aNow, since the last shot was due before aNow. The resync to aNow + itsInterval would then leave a negative interval below aNow and loop forever. So the resync uses UnityEngine.Mathf.Max( itsInterval, 0.0f ). For zero or negative intervals the next burst then starts on the next frame, as it effectively does now. Mathf comes from the UnityEngine namespace the file already uses throughout, so no import is needed.

Nothing else in the file has to change in behaviour. Awake's two-second start delay, the static setup in Start and the fixed muzzle positions stay as they are. The shot arguments are unchanged. A caller notices only that long frames can release several bullets at once, and that bursts no longer drift later. I reword the comment above the call, which now claims shots are delayed rather than skipped. I extend the class summary to say the wait runs from the last scheduled shot and that the schedule does not depend on frame rate. I document itsFireTime, because it may legitimately sit behind Time.time while the loop catches up.

A test should drive Update with a controllable clock. It should check that a 0.1 s frame starting at a due time yields four shots stamped 0.03 apart. It should check that a burst's 25 stamps match the schedule whatever the frame length. With itsInterval of 3 and a late final frame, the next burst should be due exactly 3 s after the last stamp. Two edge cases belong there as well. A jump of many intervals should fire at most the shots of the current burst and then wait itsInterval from now. An itsInterval of zero or a negative value must return from Update rather than hang.

One thing probably deserves a check. SingleShot is likely built to receive times in the past, since it is already passed itsFireTime after the threshold is crossed. The catch-up shots should stay within a frame's length of aNow, which is no worse than today's lag.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fires repeating bursts of yellow bullets from five muzzle points through the shared
 /// BulletManager. Each burst sweeps the five points in order, 0.03 s apart, repeats the sweep five
-/// times with 0.1 s gaps, and then waits itsInterval seconds. Shared bullet settings live in static
-/// fields that the first instance to start fills. Muzzle positions are fixed in world space at
-/// Start.
+/// times with 0.1 s gaps, and then waits itsInterval seconds after its last scheduled shot. The
+/// schedule does not depend on the frame rate: a long frame fires every shot that fell due in it.
+/// Shared bullet settings live in static fields that the first instance to start fills. Muzzle
+/// positions are fixed in world space at Start.
 /// </summary>
 [System.Serializable ]
 public class ArreyCannonGunner : UnityEngine.MonoBehaviour {
@@ -30,6 +31,10 @@
 	private		UnityEngine.Vector3		itsEmitVelocity ;
 	private		int					itsEmitIndex ;
 	private		int					itsFireCountShort ;
+	/// <summary>
+	/// Scheduled time of the next shot. Within a frame it may lie behind Time.time while Update
+	/// catches up on the shots that fell due during that frame.
+	/// </summary>
 	private		float					itsFireTime ;
 
 	public	virtual void Awake(){
@@ -65,9 +70,12 @@
 		itsEmitVelocity = itsTransform.TransformDirection( itsVelocity ) ;
 	}
 	public	virtual void Update(){
-		if( itsFireTime < UnityEngine.Time.time ){
-			// Update fires at most one shot, because the schedule advances by fixed steps. Slow
-			// frames therefore delay shots rather than skip them.
+		float	aNow = UnityEngine.Time.time ;
+		// Fire every shot that has fallen due since the last frame, each stamped with its own
+		// scheduled time. Firing only one per frame would let the schedule drift behind whenever
+		// a frame lasts longer than 0.03 s, stretching the burst and swallowing the 0.1 s gaps.
+		// Each pass moves itsFireTime forward, so the loop ends once it reaches aNow.
+		while( itsFireTime < aNow ){
 			itsBulletManager.SingleShot( itsEmitPosition[itsEmitIndex],
 										itsEmitVelocity,
 										itsSize,
@@ -90,7 +98,15 @@
 				}
 				else{
 					itsFireCountShort = 0 ;
-					itsFireTime = UnityEngine.Time.time + itsInterval ;
+					// Measure the wait from the burst's last scheduled shot rather than from the
+					// frame that happened to fire it. If even the next burst is already overdue,
+					// as after the cannon has been inactive, start the wait afresh from now
+					// instead of firing the missed bursts all at once. A negative interval counts
+					// as none, so the restart always lands at or after aNow and the loop ends.
+					itsFireTime += itsInterval ;
+					if( itsFireTime < aNow ){
+						itsFireTime = aNow + UnityEngine.Mathf.Max( itsInterval, 0.0f ) ;
+					}
 				}
 			}
 		}
